The labyrinth floor walk only proves half of what each field object does. It sees the slip area carry the player on, but never that ordinary ground does not. The potion count and HP are first read beside the box and the poison, so a change made too early goes unnoticed. Nothing checks that the floor stays quiet when the stick is not touched.

Please have the tests show each object idle until it is reached, the door still open after the switch is left, and an untouched floor where nothing reacts. All present checks must stay.

The walk through the floor checks reactions well, but it rarely checks the absence of a reaction. A field object has two duties: to act when the player reaches it, and to leave him alone before that. The present lines mostly pin the first. The door is the one object treated properly, since its height is asserted to be 1.5 before the switch and below 0 after it.

The clearest gap is the slip area. Its assertion is that Pos.z ends more than 2 beyond released, which by its name is the position where the stick was let go. That is only evidence of a slip area if ordinary ground behaves differently, and nothing says it does. Suppose a fault makes the player coast 3 units after every release. The slip check compares 3 with 2 and passes, though the slip area itself contributes nothing.

The treasure box has a similar hole, caused by when the starting value is read. The variable potions is filled only after the walk that brings up the question. Say the player begins with 0 potions and a fault hands one over on mere contact. Then potions is read as 1, the Yes answer raises the count to 2, and the comparison with potions + 1 passes. If the value is read on entering the floor instead, potions is 0, and a comparison made while the question is still open sees 0 against 1 and fails at the right spot.

The same reasoning applies to full, which is read just before the walk to the poison. Anything that costs HP earlier lowers the baseline along with the value. Reading it on entry and asserting that Hp still equals it just before the poison closes that gap. The assertion also guarantees that full holds the same number at that point as it does today, so whatever compares against it later is unaffected. Next to it I want the player asserted as not poisoned, because IsDiseased is only checked after the walk and a player who arrived poisoned would satisfy it.

For the ground comparison I want a small helper, Drift, which lets the given frames pass with no stick and returns the distance moved along x and z together. Summing absolute differences is enough for a threshold, and System.Math needs no new using line when written in full. The best place for it is right after the walk onto the switch, where the stick has just been released. I choose a limit of 1 rather than exact equality: the release may take a frame or so to be noticed, and 1 still lies clearly below the 2 that the slip area must exceed. In the coasting example Drift(30) gives 3 and the assertion fails.

The extra 30 frames on the switch are the only change to the timing of the existing walk. A player at rest begins the walk back from the same place, so the route should hold. After that walk back I assert the door height again. The passage to z beyond 6 already suggests the door stays open, but a door that closes when the switch is left would currently be reported only as a player who did not get far enough. At the same spot I also check that the box's question has not been shown yet, since the box is reached only on the next leg.

The warp needs its own before state. The present lines check the level name and field id after the warp, but not that the player is still on the first floor when he sets out for it. One assertion on GetFieldID ahead of that walk is enough. Afterwards I check the potion count once more, so that the change of floor neither loses the item nor grants it a second time.

These checks cover moments along a route, and they do not replace a run in which nobody touches the stick. A second test enters the floor, lets 120 frames pass and expects everything to be as it was: position within the same limit, door at 1.5, no question, unchanged HP and potions, no poison, the same field id and field mode, and no exceptions. I prefer a separate test to a long pause at the start of the walk, because its name says what broke and the walk keeps its rhythm.

Both tests need the same entry, so the setup moves into EnterFloor, which keeps the order of the calls, the 80 frames and the check for field mode, and returns the list that exceptions are written to. The message list is passed in so that each test owns its own. Small properties for the potion count, the poison state and the question text follow the one-line form of Hp and keep the repeated checks readable. The second test relies on World.StartAt giving a fresh world each time, which is probably its purpose but should be confirmed by running both tests in either order.

One thing I leave out deliberately is whether the recovery crystal also cures the poison. The lines after the poison do not settle it, and asserting it would turn a guess into a rule. The header comment does need adjusting, because it describes the objects only as seen reacting, while they are now seen idle first.

@@ -1,5 +1,5 @@
 // The labyrinth: a floor entered from the village exit, walked with the stick (left half of the screen) to
-// each kind of field object of example/Scenes.Field.cs's room, each seen reacting.
+// each kind of field object of example/Scenes.Field.cs's room, each seen idle until reached, then reacting.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +9,9 @@
 {
 	static Vector3 Pos { get { return GameSystem.Instance.GetPlayer().transform.position; } }
 	static int Hp { get { return UserData.Instance.GetPlayerData().GetHp(); } }
+	static bool Poisoned { get { return UserData.Instance.GetPlayerData().IsDiseased(PlayerData.eDisease.ePoison); } }
+	static int Potions { get { return UserData.Instance.GetItemData().GetItemCount(GameItem.eID.ePortionS); } }
+	static string BoxQuestion { get { return GameMessage.Get(GameMessage.eID.eOpenTreasureBox); } }
 
 	// the stick: a drag in the left half, held for the given frames (forward = up, right = right)
 	static void Walk(float right, float forward, int frames)
@@ -23,6 +26,28 @@
 		Assert.Equal(GameSystem.eMode.eMode_Field, GameSystem.Instance.GetMode());
 	}
 
+	// enters the first floor; messages go into shown, exceptions into the returned list
+	static List<string> EnterFloor(List<string> shown)
+	{
+		List<string> errors = new List<string>();
+		World.StartAt("lv1fl1");
+		World.Player.OnMessage = shown.Add;
+		Host.Log = l => { if (l.StartsWith("Exception")) errors.Add(l); };
+		UserData.Instance.NewGame();
+		GameSystem.Instance.OutVillage(GameFieldInfo.eFieldID.eField_00_lv1fl1);		// as the village exit does
+		World.Player.Frames(80);
+		Assert.Equal(GameSystem.eMode.eMode_Field, GameSystem.Instance.GetMode());
+		return errors;
+	}
+
+	// how far the player moves in the given frames without the stick
+	static float Drift(int frames)
+	{
+		Vector3 from = Pos;
+		World.Player.Frames(frames);
+		return System.Math.Abs(Pos.x - from.x) + System.Math.Abs(Pos.z - from.z);
+	}
+
 	static Vector2 MapClip()
 	{
 		UIMap map = GameSystem.Instance.GetUIMap();
@@ -35,14 +60,9 @@
 	public void Floor_WalkedWithTheStick_EachFieldObjectReacts()
 	{
 		List<string> shown = new List<string>();
-		World.StartAt("lv1fl1");
-		World.Player.OnMessage = shown.Add;
-		List<string> errors = new List<string>();
-		Host.Log = l => { if (l.StartsWith("Exception")) errors.Add(l); };
-		UserData.Instance.NewGame();
-		GameSystem.Instance.OutVillage(GameFieldInfo.eFieldID.eField_00_lv1fl1);		// as the village exit does
-		World.Player.Frames(80);
-		Assert.Equal(GameSystem.eMode.eMode_Field, GameSystem.Instance.GetMode());
+		List<string> errors = EnterFloor(shown);
+		int full = Hp;
+		int potions = Potions;
 		Assert.NotNull(GameSystem.Instance.GetUIMap().GetMapSpm());					// the floor's map scene is in
 		Vector2 clipAtStart = MapClip();
 
@@ -53,24 +73,27 @@
 		Assert.Equal(1.5f, door.position.y);
 		Walk(1f, 0f, 25);
 		Assert.True(door.position.y < 0f);
+		Assert.True(Drift(30) < 1f);				// ordinary ground: the player stops with the stick
 		Walk(-1f, 0f, 25);
+		Assert.True(door.position.y < 0f);			// off the switch, the door stays open
+		Assert.DoesNotContain(BoxQuestion, shown);
 		Walk(0f, 1f, 40);
 		Assert.True(Pos.z > 6f);
 
 		// the treasure box: "open it?" - yes - its item enters ItemData
-		Assert.Equal(GameMessage.Get(GameMessage.eID.eOpenTreasureBox), shown[shown.Count - 1]);
-		ItemData items = UserData.Instance.GetItemData();
-		int potions = items.GetItemCount(GameItem.eID.ePortionS);
+		Assert.Equal(BoxQuestion, shown[shown.Count - 1]);
+		Assert.Equal(potions, Potions);				// the question alone gives nothing
 		World.Player.Tap(200, 146);					// Yes
 		World.Player.Frames(40);
-		Assert.Equal(potions + 1, items.GetItemCount(GameItem.eID.ePortionS));
+		Assert.Equal(potions + 1, Potions);
 		World.Player.Tap(240, 160);
 
 		// poison takes HP, the recovery crystal gives it back
-		int full = Hp;
+		Assert.Equal(full, Hp);
+		Assert.False(Poisoned);
 		Walk(1f, 0f, 30);
 		Assert.True(Hp < full);
-		Assert.True(UserData.Instance.GetPlayerData().IsDiseased(PlayerData.eDisease.ePoison));
+		Assert.True(Poisoned);
 		CloseEvent();
 		Walk(1f, 0f, 30);
 		CloseEvent();
@@ -86,11 +109,31 @@
 		Assert.NotEqual(clipAtStart, MapClip());		// the map shows the part where the player is
 
 		// the warp takes the player to the next floor
+		Assert.Equal(GameFieldInfo.eFieldID.eField_00_lv1fl1, GameSystem.Instance.GetFieldID());
 		Walk(0f, 1f, 20);
 		World.Player.Frames(90);
 		Assert.Equal("lv1fl2", Application.loadedLevelName);
 		Assert.Equal(GameFieldInfo.eFieldID.eField_00_lv1fl2, GameSystem.Instance.GetFieldID());
 		Assert.Equal(GameSystem.eMode.eMode_Field, GameSystem.Instance.GetMode());
+		Assert.Equal(potions + 1, Potions);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void Floor_StickLeftAlone_NothingReacts()
+	{
+		List<string> shown = new List<string>();
+		List<string> errors = EnterFloor(shown);
+		int full = Hp;
+		int potions = Potions;
+		Assert.True(Drift(120) < 1f);
+		Assert.Equal(1.5f, GameObject.Find("Door/under").transform.position.y);
+		Assert.DoesNotContain(BoxQuestion, shown);
+		Assert.Equal(potions, Potions);
+		Assert.Equal(full, Hp);
+		Assert.False(Poisoned);
+		Assert.Equal(GameFieldInfo.eFieldID.eField_00_lv1fl1, GameSystem.Instance.GetFieldID());
+		Assert.Equal(GameSystem.eMode.eMode_Field, GameSystem.Instance.GetMode());
 		Assert.Empty(errors);
 	}
 }
